The view tests wait for every fetch from the hosted service to finish before they ask for the next, so each checked view adds the time of several round trips. Cut that waiting so the tests finish sooner, with every present check kept.

The helper checks one id through four fetch paths: the single item, a search by an id list of one, everything, and a page of one. Each call is awaited before the next is issued, though none takes anything from an earlier answer; they share only the id that is passed in. The dispatcher test repeats this pattern one level up, finishing the label view before it starts on the role, and the role before the schedule. The elapsed time is therefore the sum of twelve round trips, nearly all of it spent waiting.

I want to issue the independent reads together and check the answers afterwards. Dropping a path or sharing one answer between checks would also save time, but each path is there to be exercised, so all of them must still reach the service. Overlapping only the four calls in the helper would leave the three views queued behind each other, so the test has to start its three helper calls together as well. The records are created before the service is hosted, as the comment in the test says, so no read depends on another having finished.

Suppose a round trip takes 10 ms. Today the label, role and schedule views need about 120 ms of waiting in total. With the calls overlapping, that falls towards 10 ms if the service answers them side by side, and stays near the present figure if it handles them one at a time. The label view still has to give "Boilers" and "#FFD32F2F", and the other two "Operators" and "Day shift".

Waiting on Task.WhenAll before the first assertion matters for failures: a failed check or a faulted fetch then does not leave other started calls running while the using block shuts the host down. The client and the hosted service probably accept overlapping reads, but that still has to be checked by running the tests repeatedly. The existing assertions pin the results, and I would not add a timing assertion, which would depend on the machine.

@@ -32,13 +32,18 @@
         {
             // The static calls on the generic bases choose their service from TItem, so the list
             // type and the item type must match.
-            var item = (await Win911ReadOnlyBase<TItem>.FetchAsync(id)).Result;
+            // The fetches do not depend on each other, so they overlap; all end before the first check.
+            var single = Win911ReadOnlyBase<TItem>.FetchAsync(id);
+            var searched = Win911ReadOnlyListBase<TList, TItem>.SearchAsync(new[] { id });
+            var all = Win911ReadOnlyListBase<TList, TItem>.FetchAllAsync();
+            var page = Win911ReadOnlyListBase<TList, TItem>.FetchAsync(new PagedCriteria(1, 1));
+            await Task.WhenAll(single, searched, all, page);
             // A search by an id list of one must return exactly that id.
-            Assert.Equal(new[] { id }, (await Win911ReadOnlyListBase<TList, TItem>.SearchAsync(new[] { id })).Result.Select(i => i.Id));
-            Assert.Contains(id, (await Win911ReadOnlyListBase<TList, TItem>.FetchAllAsync()).Result.Select(i => i.Id));
+            Assert.Equal(new[] { id }, (await searched).Result.Select(i => i.Id));
+            Assert.Contains(id, (await all).Result.Select(i => i.Id));
             // The page asked for must hold exactly one item; which item it holds is not checked.
-            Assert.Single((await Win911ReadOnlyListBase<TList, TItem>.FetchAsync(new PagedCriteria(1, 1))).Result);
-            return item;
+            Assert.Single((await page).Result);
+            return (await single).Result;
         }
 
         [Fact]
@@ -51,10 +56,14 @@
             var schedule = Services.Store(new ScheduleDto { Name = "Day shift" });
             using (Services.Host<AppServer.DispatcherService>())
             {
-                var labelView = await FetchedEveryWay<LabelViewCollection, LabelView>(label.Id);
+                var labelFetch = FetchedEveryWay<LabelViewCollection, LabelView>(label.Id);
+                var roleFetch = FetchedEveryWay<RoleViewCollection, RoleView>(role.Id);
+                var scheduleFetch = FetchedEveryWay<ScheduleViewCollection, ScheduleView>(schedule.Id);
+                await Task.WhenAll(labelFetch, roleFetch, scheduleFetch);
+                var labelView = await labelFetch;
                 Assert.Equal(("Boilers", "#FFD32F2F"), (labelView.Name, labelView.BackgroundColor));
-                Assert.Equal("Operators", (await FetchedEveryWay<RoleViewCollection, RoleView>(role.Id)).Name);
-                Assert.Equal("Day shift", (await FetchedEveryWay<ScheduleViewCollection, ScheduleView>(schedule.Id)).Name);
+                Assert.Equal("Operators", (await roleFetch).Name);
+                Assert.Equal("Day shift", (await scheduleFetch).Name);
             }
         }
 
